The backlog row in the back office hides its own failures. If the pending-approval query fails, the user sees what an empty queue looks like. If a plugin throws, its message silently goes missing. If the comment query fails, the error escapes and the rest of the row is lost with it.

A source that cannot be read should leave a short notice in the row, without technical detail, while everything else still renders. The cause should go to the page trace. Config items that have no type should only be traced. Rows where nothing fails must look as they do now.

The row gathers its contents from three kinds of source: the approval count, the messages of plugins that implement IApproves, and the pending-comment count. Each treats a failure differently, and none of them tells the user. Since the whole point of the row is to say whether work is waiting, a wrong silence is the worst answer it can give. I want one rule for all three: say that the part could not be read, keep the cause for a developer, and carry on.

The approval count is the clearest case. GetApproves wraps Approvals.GetAppflowInfoByUserId in a try and returns 0 from a bare catch. The caller draws its link only when the count is above zero, so a broken query and an empty queue give the same output. An approver whose query fails on every page load has no reason to suspect anything, and the exception is discarded, so nobody else has one either.

The plugin loop has the same fault in a different form. One try covers the type lookup, the creation of the instance and the call to GetApproves, and it ends in an empty catch. Moving on to the next item is right, because one bad plugin should not silence the others. Forgetting the exception is not, because nothing records which config item failed or why.

The comment block goes the other way. Comments.GetComments is called with no protection inside the permission check, so an exception there leaves RenderContents before the data cell is closed. A failed count in the last part of the row therefore costs the user the links already written, and probably the page around them as well. The code above it already takes the view that a count is not worth breaking the row for, and the comment count deserves the same treatment.

For the approval count I need failure to be distinct from zero. Returning -1 would be the smallest step, but it mixes a signal into a value that comes straight from TotalCount, and I would have to assume that a negative total never occurs. A method that returns bool and hands the count out separately has no such overlap. The method is private, so its name and signature can change without touching anything outside the class.

With concrete values: when the set reports a total of 3, the present lines write a link ending in "[3]", and the new lines do the same. When the total is 0, both write nothing. When the query throws, the present lines get 0 and write nothing, while the new ones write 待审核内容数读取失败 in a span where the link would be. Only the third case differs, which is exactly the ambiguity I want gone.

For plugins I count the failures and write one notice after the loop, rather than one per failure. Several broken plugins would otherwise fill the cell with repeated text, and a user cannot act on the individual names anyway. Suppose the first of two plugins throws and the second returns true with a message. Today only the second message appears. Afterwards that message appears, followed by 1个插件的审核提示读取失败, and the trace holds the ID of the failing item together with its exception.

An item whose Type is null needs a separate decision. At present the null goes into alreadyList, the GetInterface call then throws, and the empty catch hides it; a second such item is skipped as a duplicate. If I merely counted exceptions, such an item would put a permanent notice on the row. An enabled item without a type may well be a legitimate configuration, so I only trace it and move on. Testing for null before the duplicate check also means that each of these items gets its own trace entry.

CreateInstance is cast with "as", so an instance of the wrong kind, or none at all, becomes null and the next call fails with a bare null reference. That would now reach the trace, but it would say very little. I throw an InvalidOperationException that names the item and its type instead, and the surrounding catch handles it like any other plugin failure. The type is still recorded before it is used, so a failing type listed twice is counted once.

In the comment block I keep the try tight around the query and the two properties read from it. Permissions.Validate stays outside, since a failing permission check is a different matter from a missing count and should not be presented as one. Building the URL and writing the link stay outside too. The flag is set only after TotalCount has been read, so a failure between HasData and TotalCount gives the notice alone, and never a link with a wrong number. A set with data and a total of 5 still gives 评论5等待审核.

There is a cost to containing the comment failure: an exception that used to reach whatever handles page errors no longer does. I accept that because the user now sees a notice and the exception goes to the ASP.NET trace through Context.Trace.Warn. That trace only collects anything when tracing is switched on, so the notice is the permanent signal and the trace is where a developer looks next. Context can be null outside a request, so the helper checks for it rather than failing while it reports a failure.

The notices are fixed Chinese strings. ResourceLoader is used for some of the link texts, but new keys would need entries in resources that probably live elsewhere, and I do not know what a missing key returns. The comment link and the tab titles are already literals in the same language, so the notices match their neighbours. Exception messages stay out of the markup: they mean nothing to the person reading the row and belong in the trace.

One assumption still has to be checked: that Approvals.GetAppflowInfoByUserId returns an empty set, not null, when nothing is waiting. A null there would today be swallowed as 0 and would now raise the notice. The comment block reads HasData from its ObjectSet without a null check, which suggests that services return a set in every case, so I expect this to hold. It is still the first thing I would confirm on an account with no approvals.

Tests should pin the differences between failure and emptiness. A throwing approval query must give the notice and no link, and a zero total must give neither. One throwing plugin beside a working one must leave the working message intact, with a count of 1, and an item without a type must add nothing to the row. A throwing comment query must leave the cell properly closed. A run in which nothing fails should produce the same markup as before, character for character.

@@ -4,7 +4,8 @@
  * pending-comment link. Each link points either at a plain URL or, when the site config's ShowTab
  * is on, at a javascript call that opens that URL in a tab of the top frame. Counts come from the
  * Approvals and Comments services. Plugin messages come from each enabled content or plugin config
- * item whose type implements IApproves.
+ * item whose type implements IApproves. When one of these sources fails, a short notice takes its
+ * place in the row and the cause goes to the page trace.
  */
 namespace Meta.Web.UI
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The header cell holds the "manage" text. Every link and message is written into a single
-        /// data cell, which is closed at the end.
+        /// data cell, which is closed at the end. A count or message that cannot be read is replaced
+        /// by a notice, so that one failing source does not cost the user the rest of the row.
         /// </summary>
         protected override void RenderContents(HtmlTextWriter writer)
         {
@@ -62,10 +64,15 @@
             link.RenderControl(writer);
 
             //后面两个判断,2014-12-29添加的
-            int approves = GetApproves();
-            // The pending-approval link appears only when GetApproves returns a positive count,
-            // which is shown in brackets after the text, for example "[3]".
-            if (approves > 0)
+            int approves;
+            // When the count cannot be read, a notice takes the place of the link, so that a failed
+            // query is not mistaken for an empty queue. Otherwise the link appears only for a
+            // positive count, which is shown in brackets after the text, for example "[3]".
+            if (!TryGetApproves(out approves))
+            {
+                WriteFailure(writer, "待审核内容数读取失败");
+            }
+            else if (approves > 0)
             {
                 link = new HyperLink();
                 link.Text = ResourceLoader.GetString("Wait", " approve") + "[" + approves + "]";
@@ -88,38 +95,64 @@
 
                 #region 获取指定相同插件
 
+                int failedPlugins = 0;
                 foreach (PluginItem item in pitems)
                 {
                     if (item.Enabled)
                     {
                         try
                         {
+                            // An item without a type has no plugin to ask. That may be intended, so
+                            // it is traced but not counted as a failure.
+                            Type type = item.Type;
+                            if (type == null)
+                            {
+                                TraceFailure("Config item " + item.ID + " has no type.", null);
+                                continue;
+                            }
+
                             // A type is recorded before the interface check. A type listed in both
                             // configs, or more than once, is therefore processed only once,
                             // whether or not it implements IApproves.
-                            if (alreadyList.Contains(item.Type)) continue; //已经显示了下一个
-                            alreadyList.Add(item.Type);
+                            if (alreadyList.Contains(type)) continue; //已经显示了下一个
+                            alreadyList.Add(type);
 
                             // GetInterface looks the interface up by its name. Comparing the
                             // result with typeof(IApproves) keeps only the exact interface type
                             // before the cast.
-                            Type t = item.Type.GetInterface(typeof(IApproves).FullName);
+                            Type t = type.GetInterface(typeof(IApproves).FullName);
                             if (t == typeof(IApproves))
                             {
                                 IApproves plug = item.CreateInstance() as IApproves;
+                                if (plug == null)
+                                {
+                                    throw new InvalidOperationException("Config item " + item.ID
+                                        + " did not create an IApproves instance of " + type.FullName + ".");
+                                }
                                 string message = "";
                                 // The plugin fills message and returns true when it has something
-                                // to show, and the message is written as-is into the cell. Any
-                                // exception from a plugin is swallowed, and the loop moves on to
-                                // the next item.
+                                // to show, and the message is written as-is into the cell.
                                 if (plug.GetApproves(ref message))
                                 {
                                     writer.Write(message);
                                 }
                             }
                         }
-                        catch { }
-                    }
+                        catch (Exception ex)
+                        {
+                            // One broken plugin must not silence the others. It is counted for the
+                            // notice below, and the loop moves on to the next item.
+                            failedPlugins++;
+                            TraceFailure("Reading the approval message of config item " + item.ID + " failed.", ex);
+                        }
+                    }
+                }
+
+                // A single notice covers all failed plugins, so that several of them do not fill the
+                // cell with repeated text.
+                if (failedPlugins > 0)
+                {
+                    WriteFailure(writer, failedPlugins + "个插件的审核提示读取失败");
                 }
                 #endregion
 
@@ -127,15 +160,31 @@
                 //判断并为评论审核添加相应的评论数
                 if (Permissions.Validate(9003, 2))
                 {
-                    ObjectSet cmArg = Comments.GetComments(Guid.Empty, 0, 1, 1, true);
+                    bool hasComments = false;
+                    int cmCount = 0;
+                    try
+                    {
+                        ObjectSet cmArg = Comments.GetComments(Guid.Empty, 0, 1, 1, true);
+                        if (cmArg.HasData)
+                        {
+                            cmCount = cmArg.TotalCount;
+                            hasComments = true;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailure("Reading the pending comments failed.", ex);
+                        WriteFailure(writer, "待审核评论数读取失败");
+                    }
+
                     // The comment link is written only when the query returns data, and it shows
-                    // cmArg.TotalCount.
-                    if (cmArg.HasData)
+                    // the total count of the query.
+                    if (hasComments)
                     {
                         string cmurl = this.ResolveUrl(Urls.GetUrl("commentlist"));
                         if (SiteConfig.GetConfig().ShowTab) cmurl = "javascript:top.createtab(\"评论管理\",\"" + cmurl + "\")";
 
-                        writer.Write("<a href='" + cmurl + "'>评论" + cmArg.TotalCount + "等待审核</a>");
+                        writer.Write("<a href='" + cmurl + "'>评论" + cmCount + "等待审核</a>");
                     }
                 }
                 #endregion
@@ -144,18 +193,45 @@
         }
 
         /// <summary>
-        /// 查询待审核数.2014-12-29添加的
-        /// </summary>
-        private int GetApproves()
-        {
-            // Any failure while querying approvals yields 0, which hides the pending-approval link
-            // rather than breaking the row.
+        /// 查询待审核数,查询失败时返回false.2014-12-29添加的
+        /// </summary>
+        private bool TryGetApproves(out int count)
+        {
+            // A failure while querying approvals is traced and reported to the caller as false, so
+            // that it neither breaks the row nor passes for a count of 0.
+            count = 0;
             try
             {
                 ObjectSet set = Approvals.GetAppflowInfoByUserId(1, 1);
-                return set.TotalCount;
-            }
-            catch { return 0; }
+                count = set.TotalCount;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reading the pending approvals failed.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a notice into the data cell in place of a count or message that could not be read.
+        /// The text is meant for the signed-in user and carries no exception details.
+        /// </summary>
+        private static void WriteFailure(HtmlTextWriter writer, string text)
+        {
+            writer.Write("<span>" + text + "</span>");
+        }
+
+        /// <summary>
+        /// Sends the cause of a failure to the page trace. The exception may be null.
+        /// </summary>
+        private void TraceFailure(string message, Exception ex)
+        {
+            HttpContext context = this.Context;
+            if (context != null)
+            {
+                context.Trace.Warn("Backlog", message, ex);
+            }
         }
     }
 
